When CopyAndDeleteSourse cannot copy the file, it still deletes the source. If the source held the only good version of the data, a failed copy to a locked or full destination loses it for good. Callers need a way to ask that the source survive a failed copy, including when their handler absorbs the error. Existing calls must behave exactly as they do now.

CopyAndDeleteSourse runs Copy inside a try and calls SafelyDelete on the source in the finally block, so deletion does not depend on the outcome. That is documented behaviour, and it suits throwaway files. It is harmful when the source is the freshly written content and the destination refuses it. The archive and directory writers in the persistence code pass a temporary file, true for overwrite and an exception handler, so a failed write there leaves the user with a handled error and no new content on disk.

The method cannot simply move the delete after the copy. Copy returns void, and when a handler is supplied the IOException is swallowed once the handler has run, so a normal return means either success or a handled failure. I need that outcome as a value. I could wrap the caller's handler in a lambda that records the failure, but that needs a separate branch for a null handler, because a null handler is what makes the exception propagate. Moving the try/catch into a private TryCopy that returns a bool is plainer. The public Copy calls it and ignores the result, so its signature stays void, and it still throws or hands over to the handler under the same conditions.

The choice itself becomes a trailing optional parameter, keepSourceOnFailure, defaulting to false. Making preservation the default would be safer in the abstract, but it would leave temporary files behind for callers that rely on the unconditional cleanup. Existing four-argument calls compile as they are and still delete in every case, though separately built assemblies need recompiling because the method signature grows. The summary that promises deletion in any case has to be reworded, and so does the comment saying the caller learns of a failure only through the handler.

Take source a.zip, an existing b.zip, overwrite false and a handler. Today File.Copy throws IOException, the handler runs, the finally block asks for a.zip to be deleted, and the method returns normally. With keepSourceOnFailure set to true, TryCopy returns false, copied stays false and a.zip is left alone; with the argument omitted, a.zip is deleted as before. If the copy succeeds, copied is true and the source goes whichever value is passed. Exceptions that escape, such as UnauthorizedAccessException, an IOException without a handler, or one thrown by the handler itself, also leave copied false, so the source is kept on request while the exception still reaches the caller.

Tests should pin down the handled failure with the option on and off, the unhandled failure with it on, and a successful copy with it on, checking each time whether the source exists. I leave a partly written destination alone: the option only protects the source, and cleaning up the target is a separate decision.

@@ -34,6 +34,20 @@
         /// <param name="exceptionHandler">Обработчик исключений.</param>
         public static void Copy(string sourceFileName, string destFileName, bool overwrite, Action<IOException> exceptionHandler = null)
         {
+            // The result is dropped: a caller that passes a handler learns of the failure from it.
+            TryCopy(sourceFileName, destFileName, overwrite, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Копирует файл и сообщает, удалось ли копирование.
+        /// </summary>
+        /// <param name="sourceFileName">Файл для копирования.</param>
+        /// <param name="destFileName">Имя нового файла.</param>
+        /// <param name="overwrite">Перезаписать существующий файл.</param>
+        /// <param name="exceptionHandler">Обработчик исключений.</param>
+        /// <returns><c>true</c> - файл скопирован; <c>false</c> - исключение передано обработчику.</returns>
+        private static bool TryCopy(string sourceFileName, string destFileName, bool overwrite, Action<IOException> exceptionHandler)
+        {
             #region try/catch
 
             try
@@ -41,16 +55,19 @@
                 // Only IOException and its subclasses are caught. Argument and access errors such
                 // as UnauthorizedAccessException always propagate, even when a handler is given.
                 File.Copy(sourceFileName, destFileName, overwrite);
+                return true;
             }
             catch (IOException exception)
             {
-                // When a handler is given, the exception is swallowed after the handler runs, so
-                // the caller learns of the failure only through the handler. The bare throw keeps
-                // the original stack trace.
+                // When a handler is given, the exception is swallowed after the handler runs and
+                // the failure is reported by the result. The bare throw keeps the original stack
+                // trace.
                 if (exceptionHandler != null)
                     exceptionHandler(exception);
                 else
                     throw;
+
+                return false;
             }
 
             #endregion
@@ -59,22 +76,27 @@
         /// <summary>
         /// Копирует существующий <paramref name="sourceFileName"/> файл на новый <paramref name="destFileName"/>. 
         /// Если <paramref name="overwrite"/> имеет значение равное <c>true</c>, то перезаписывает существующий файл.
-        /// Файл <paramref name="sourceFileName"/> в любом случае будет удалён.
+        /// Файл <paramref name="sourceFileName"/> будет удалён в любом случае, если только 
+        /// <paramref name="keepSourceOnFailure"/> не требует сохранить его при неудачном копировании.
         /// </summary>
         /// <param name="sourceFileName">Файл для копирования.</param>
         /// <param name="destFileName">Имя нового файла.</param>
         /// <param name="overwrite">Перезаписать существующий файл.</param>
         /// <param name="exceptionHandler">Обработчик исключений.</param>
-        public static void CopyAndDeleteSourse(string sourceFileName, string destFileName, bool overwrite, Action<IOException> exceptionHandler = null)
+        /// <param name="keepSourceOnFailure">Не удалять исходный файл, если копирование не удалось.</param>
+        public static void CopyAndDeleteSourse(string sourceFileName, string destFileName, bool overwrite, Action<IOException> exceptionHandler = null, bool keepSourceOnFailure = false)
         {
+            var copied = false;
+
             try
             {
-                // The finally block deletes the source even when the copy failed or threw.
-                Copy(sourceFileName, destFileName, overwrite, exceptionHandler);
+                copied = TryCopy(sourceFileName, destFileName, overwrite, exceptionHandler);
             }
             finally
             {
-                SafelyDelete(sourceFileName);
+                // By default the source is deleted even when the copy failed or threw.
+                if (copied || !keepSourceOnFailure)
+                    SafelyDelete(sourceFileName);
             }
         }
 
